On the sale return form, some grid columns are locked because of a setting or a missing privilege: location, agent and ledger when they are chosen for the whole document, the two cash discount columns, and the whole term grid. Nothing tells the user why typing has no effect, so a deliberate lock looks like a fault. While a document is being added or edited, pointing at the header of such a column should explain the reason in a short text. In reading mode the columns should show whatever tip they had before. What is locked, and when, must not change.

The form locks columns for two quite different reasons. With a document-level location, agent or ledger, the choice is made in a header combo and the matching column gets ReadOnly set to true. Without the discount or term privilege, the cash discount columns or the whole term grid become read-only. In every one of these cases the code sets a flag, and sometimes a colour, and stops there. The user who clicks the cell and types gets no response and no explanation.

The shading does not fill that gap. The discount columns and the term grid take GridCellColorReadOnly when the privilege is missing, but a colour only says that something is locked. It cannot separate "choose this in the header" from "you are not allowed to do this", and those call for different next steps. The location, agent and ledger columns do not even get a colour at the point where they are locked.

The reason is known exactly where each lock is applied, since each sits under its own condition. That is the natural place to attach a text. DataGridViewColumn already has a ToolTipText property, which the grid shows when the pointer rests on the column header, so I need no extra control and no new layout. A message box on a failed edit would interrupt fast keyboard entry, and a label in the info area would have to follow the current cell. Both are heavier than the problem deserves.

I want one helper that locks a column and records its reason together, so that the two cannot drift apart. LockColumnWithReason does that for location, agent, ledger and the two discount columns. It still sets ReadOnly to true, so those columns lock under the same conditions as today. The discount colours stay on their own lines, because not every locked column is shaded and I do not want to alter the appearance of the others.

The term grid needs slightly different treatment. Without the privilege the grid itself is read-only, so there is no need to set ReadOnly on each column as well. There I only want the text, on every column, which is why the part that sets the tip is a separate method, ShowColumnLockReason. With the privilege, colTDSL and colTDLedger are still locked, but that is the same for everybody and depends on no setting or right, so I leave them without a reason.

Reading mode is the main edge case. There everything is read-only, so a tip that sends the user to the location box would be misleading, as that box is not open for input either. The form goes to reading mode both through PrepareComponentsCurrentMode and by calling PrepareRecordReadingMode directly, so the reset belongs in the latter, where both routes pass. Putting it only in the mode branch would miss the direct calls.

Simply blanking the tips in reading mode would be shorter, but it would also erase any tip a column was given when the form was designed. I do not know of one, and it still has to be checked, but keeping the old text costs little. A small dictionary holds each column's own tip the first time a reason replaces it, and RestoreColumnToolTips writes it back and empties the dictionary. At start-up, before any column has been locked, the dictionary is empty and the reset does nothing.

The "first time" condition matters. The setup can run for several new documents in a row without reading mode in between, probably after each save. On the second run the column's ToolTipText is already the lock reason. If I stored it again, the reason would become the "own" tip and reading mode would restore the wrong text. Checking ContainsKey before adding keeps the true original, and the reason is written afresh on each run without growing.

There is one more effect of ToolTipText to respect. When a header is too narrow for its caption and has no tip of its own, the grid shows the full caption on hover. A bare reason would take that away from exactly the columns that are explained. So the text starts with HeaderText, then a colon and the reason. A column with an empty caption gets the reason alone, which avoids a tip that begins with a stray colon.

Take a user without the discount privilege, and suppose colCashDiscPercent has the caption "CD %" and no tip. Under the present lines the column becomes read-only and shaded, and ToolTipText stays empty. Under the new lines it is read-only and shaded just the same, and ToolTipText reads "CD %: You do not have the privilege to change discounts." After the form goes to reading mode, ToolTipText is empty again. With the privilege available, the block is skipped and the tip is never touched.

For a document-level location, suppose colLocation has the caption "Location" and a designed tip "Store". Today the tip stays "Store" while the column is locked. Afterwards it reads "Location: Set for the whole document in the location box of the header." during adding and editing. Setting up a second new document gives the same text, and reading mode brings back "Store". With _bolDocLevelLocation false, the column keeps "Store" throughout.

A test should pin down those two sequences, above all two setups in a row followed by reading mode, because that is where a careless version loses the original text. It should also confirm that ReadOnly comes out as before for each setting and privilege, and that every term column carries the reason when _bolTermChangePrivilegeAvailable is false and none does when it is true from the start. One thing still has to be checked by hand: the tips only appear if ShowCellToolTips is on for both grids. That is the default, so it is probably fine, and I would rather confirm it than force it here.

@@ -6,8 +6,11 @@
  * Adding and editing then pass through one shared block that unlocks inputs by privilege and
  * setting. Both setup methods log any exception instead of throwing it, and they restore the
  * cursor in a finally block, which also runs on the early return for reading mode.
+ * Columns locked by a document-level setting or a missing privilege show the reason as their
+ * header tooltip while adding or editing; reading mode gives the columns their own tooltips back.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
@@ -333,13 +336,15 @@
                     cmbLocation.Enabled = true;
                     // With a document-level location, the combo is the only place to set it. The
                     // grid column is locked because the combo's value is copied into every row.
-                    colLocation.ReadOnly = true;
+                    LockColumnWithReason(colLocation,
+                        "Set for the whole document in the location box of the header.");
                 }
 
                 if (_bolDocLevelAgent)                      // 0.7
                 {
                     cmbAgent.Enabled = true;
-                    colAgent.ReadOnly = true;
+                    LockColumnWithReason(colAgent,
+                        "Set for the whole document in the agent box of the header.");
                 }
                 #endregion
 
@@ -349,7 +354,8 @@
                     rcmbDocumentLedger.ReadOnlyMode = false;
                     // Same rule for the document ledger: it is chosen in the combo, and the row
                     // column is locked.
-                    colDocLedger.ReadOnly = true;
+                    LockColumnWithReason(colDocLedger,
+                        "Set for the whole document in the ledger box of the header.");
                 }
 
                 if (_bolPartyTagEnabled)                   // 0.7.4
@@ -379,10 +385,12 @@
                 // shaded. With the privilege, this block leaves their state as it is.
                 if (!_bolDiscountChangePrivilegeAvailable)  // 0.7
                 {
-                    colCashDiscPercent.ReadOnly = true;
+                    const string sDiscountLockReason = "You do not have the privilege to change discounts.";
+
+                    LockColumnWithReason(colCashDiscPercent, sDiscountLockReason);
                     colCashDiscPercent.DefaultCellStyle.BackColor = _theme.GridCellColorReadOnly;
 
-                    colCashDiscAmount.ReadOnly = true;
+                    LockColumnWithReason(colCashDiscAmount, sDiscountLockReason);
                     colCashDiscAmount.DefaultCellStyle.BackColor = _theme.GridCellColorReadOnly;
                 }
                 // Discount, taxable, tax and net amount are always locked in add and edit.
@@ -397,6 +405,12 @@
                 {
                     dgvTermDetails.ReadOnly = true;
                     dgvTermDetails.DefaultCellStyle.BackColor = _theme.GridCellColorReadOnly;
+
+                    // The grid as a whole is locked, so its columns only need the reason.
+                    foreach (DataGridViewColumn dgvcTerm in dgvTermDetails.Columns)
+                    {
+                        ShowColumnLockReason(dgvcTerm, "You do not have the privilege to change terms.");
+                    }
                 }
                 else
                 {
@@ -556,6 +570,10 @@
                 // Row headers are hidden in reading mode; add and edit show them again.
                 dgvProducts.RowHeadersVisible = false;  //0.4
                 dgvTermDetails.RowHeadersVisible = false;   //0.4
+
+                // Everything is locked in reading mode, so the reasons given for single columns
+                // while adding or editing no longer apply.
+                RestoreColumnToolTips();
 
                 lblInfoProdNameVal.Text = "-";
                 lblInfoStoreLevel.Text = "Location b/d";    // 0.4  // 1.7.2013
@@ -608,6 +626,49 @@
             }
         }
         #endregion
+        /// <summary>
+        /// The tooltips that columns had before a lock reason replaced them, until reading mode
+        /// puts them back.
+        /// </summary>
+        private readonly Dictionary<DataGridViewColumn, string> _dctColumnOwnToolTips =
+            new Dictionary<DataGridViewColumn, string>();
+
+        /// <summary>
+        /// Locks a grid column and shows the reason as the tooltip of its header.
+        /// </summary>
+        private void LockColumnWithReason(DataGridViewColumn dgvcLocked, string sReason)
+        {
+            dgvcLocked.ReadOnly = true;
+            ShowColumnLockReason(dgvcLocked, sReason);
+        }
+        /// <summary>
+        /// Shows why a column is locked as the tooltip of its header; the lock itself is not
+        /// changed.
+        /// </summary>
+        private void ShowColumnLockReason(DataGridViewColumn dgvcLocked, string sReason)
+        {
+            // Only the first call keeps the old tooltip. On a later one, such as for the next new
+            // document, the tooltip is already a lock reason.
+            if (!_dctColumnOwnToolTips.ContainsKey(dgvcLocked))
+            {
+                _dctColumnOwnToolTips.Add(dgvcLocked, dgvcLocked.ToolTipText);
+            }
+            // The caption comes first, so a header too narrow for it can still be read in full.
+            dgvcLocked.ToolTipText = string.IsNullOrEmpty(dgvcLocked.HeaderText)
+                ? sReason
+                : dgvcLocked.HeaderText + ": " + sReason;
+        }
+        /// <summary>
+        /// Gives every column that shows a lock reason its own tooltip back.
+        /// </summary>
+        private void RestoreColumnToolTips()
+        {
+            foreach (KeyValuePair<DataGridViewColumn, string> kvpToolTip in _dctColumnOwnToolTips)
+            {
+                kvpToolTip.Key.ToolTipText = kvpToolTip.Value;
+            }
+            _dctColumnOwnToolTips.Clear();
+        }
         /// <summary>The party ledger of the document: the ID the party combo keeps in Text3.</summary>
         private long GetCurrentPartyLedgerID()
         {
